The failure handling in the tblFrame provider is copied into every method: each catch block sets the message, the inner exception and Success by hand, and the two delete methods also apply the -1 row-count convention separately. Delete by item repeats the whole body of Delete by parameter table instead of relying on it. Any change to how failures are reported has to be made five times and can drift between methods. Failure reporting should live in one place and Delete by item should go through the parameter-table overload, with every result callers get today unchanged.

Every public method here except GetRecord ends in the same catch pattern. It copies e.Message into the Errors object and stores e.InnerException, not the exception itself. The two Delete overloads also set AffectedRows to -1, and then every method sets Success to false. That happens in five catch blocks. The comments that explain the odd parts of this, such as why Exception can be null and why -1 is used instead of 0, sit only in the first Delete. The copies in the other Delete, both Insert overloads and Update carry no such explanation. If the -1 convention or the choice to keep only the inner exception ever changes, five places have to change together, and nothing makes that happen.

The two Delete overloads duplicate each other as well. Delete(tblFrame) builds a one-entry Hashtable keyed by tblFrameField.FRAMEID and then repeats the body of Delete(Hashtable): it calls ExecuteDeleteQuery, sets Success, copies the row count and runs the same catch. Delete(Hashtable) is public and is already the general form. The single-item version needs to add only its one key.

I plan to add one private static helper next to TABLENAME. It takes the Errors instance, the caught exception and a flag that says whether the method reports a row count. It does the assignments in the order they happen today: Message, then Exception from the inner exception, then AffectedRows = -1 only when the flag is set, then Success = false. It fills the caller's existing er instead of returning a new one, so each catch body becomes a single call and the trailing "return er;" in each method stays as it is. I am moving the two explanatory comments from Delete(tblFrame) into the helper, because the helper is now where that behaviour lives.

I am using a bool flag instead of two helpers because the two cases differ by one assignment. The Insert and Update methods never touch AffectedRows, so they pass false, and the Errors object they return is left in exactly the state it is in now. The delete methods pass true.

Delete(tblFrame) then builds its parameter table and hands it to Delete(Hashtable). The one subtle case is a null Item. Today the NullReferenceException from reading Item.FrameId is thrown inside the try and becomes a failed Errors. To keep that, the Add call stays inside its own small try. Its catch creates an Errors, fills it through the helper with the row flag set, and returns it. A null Item therefore still gives Success false, AffectedRows -1, a Message with the exception text, and Exception null because a NullReferenceException has no inner exception. That is what the current comment promises. Adding one key to a new, empty Hashtable cannot throw a duplicate-key error, so a null Item is the only failure this small try has to cover.

Here is how the two paths compare for an Item with FrameId 7, where ExecuteDeleteQuery returns 1. At present Delete(tblFrame) returns Success true and AffectedRows 1. Afterwards Delete(tblFrame) builds {FRAMEID: 7}, and Delete(Hashtable) runs the query and returns Success true and AffectedRows 1, the same object contents. If ExecuteDeleteQuery throws for that item, both versions return the exception's message, its inner exception, AffectedRows -1 and Success false. The only difference is that the catch now runs inside Delete(Hashtable) and not in the single-item method.

The comment saying that Success only means no exception was thrown, and that the count is passed on for the caller to check, belongs with the line that copies the count. That line now exists only in Delete(Hashtable), so I am moving the comment there. The doc comment on Delete(Hashtable) says failures are reported the same way as in the single-item overload. That stays true and becomes trivially so, since both go through the same code. The header comment's claim that Delete, Insert and Update catch every exception also still holds.

I am deliberately leaving alone the bigger duplication, the three identical 38-column value tables in the Insert overloads and Update. That block carries the two string-literal keys and the header's rule that all three must match, and folding it together is a separate change with its own risks. This change is only about how failures are recorded and about the Delete overloads. GetRecord keeps its rethrow, because it is meant to let exceptions reach the caller.

For callers, nothing changes. The controller calls Delete(obj), both Insert overloads and Update and checks the returned Errors. Each of those gets the same Success, Message, Exception and, for deletes, AffectedRows as before. The ref pFrameId overload still leaves pFrameId as it was when an exception is thrown, because the catch still only touches er.

A test should pin down five things. Delete with a null item gives Success false, AffectedRows -1 and a null Exception. Delete with an item whose FrameId matches one row gives Success true and AffectedRows 1. Delete with a missing FrameId gives Success true and AffectedRows 0. A forced failure in Insert or Update leaves AffectedRows at its default, not -1. Delete(tblFrame) and Delete(Hashtable) given the same key return equal results.

@@ -39,6 +39,26 @@
 		/// call in this class.
 		/// </summary>
 		private const string TABLENAME = "[tblFrame]";
+
+		/// <summary>
+		/// Records a caught exception in er the same way for every method in this class.
+		/// bMarkRows is true for the delete methods, the only ones that report AffectedRows.
+		/// </summary>
+		private static void SetFailure(Errors er, Exception e, bool bMarkRows)
+		{
+			er.Message = e.Message;
+			// Only the message and the inner exception are kept, not the caught exception
+			// itself, so Exception is null when the failure had no inner exception, for
+			// example a NullReferenceException from a null Item.
+			er.Exception = e.InnerException;
+			if (bMarkRows)
+			{
+				// -1 marks a failed call, which keeps it apart from a delete that ran and
+				// reported 0 rows.
+				er.AffectedRows = -1;
+			}
+			er.Success = false;
+		}
 		
 		#endregion
 
@@ -53,35 +73,22 @@
 		public static Errors Delete(tblFrame Item)
 		{
 			// Only Item.FrameId goes into the parameter table, so the item's other properties play
-			// no part in choosing the row to delete.
-			Errors er = new Errors();
-			int iRowsAffected = 0;
-			try
-			{
-				Hashtable htParam = new Hashtable();
+			// no part in choosing the row to delete. The Hashtable overload runs the delete and
+			// records Success and AffectedRows.
+			Hashtable htParam = new Hashtable();
+			try
+			{
                 htParam.Add(tblFrameField.FRAMEID, Item.FrameId);
-
-				iRowsAffected = DatabaseConnection.ExecuteDeleteQuery(TABLENAME, htParam);
-				
-				er.Success = true;
-				// Success only says that no exception was thrown; the count returned by
-				// ExecuteDeleteQuery is passed on here for the caller to check.
-				er.AffectedRows = iRowsAffected;
 			}
 			catch (Exception e)
 			{
-				er.Message = e.Message;
-				// Only the message and the inner exception are kept, not the caught exception
-				// itself, so Exception is null when the failure had no inner exception, for
-				// example a NullReferenceException from a null Item.
-				er.Exception = e.InnerException;
-				// -1 marks a failed call, which keeps it apart from a delete that ran and reported
-				// 0 rows.
-				er.AffectedRows = -1;
-				er.Success = false;
-			}
-
-			return er;
+				// Reading FrameId from a null Item fails here, before any query is run.
+				Errors er = new Errors();
+				SetFailure(er, e, true);
+				return er;
+			}
+
+			return Delete(htParam);
 		}
 
         /// <summary>
@@ -97,14 +104,13 @@
             {
                 iRowsAffected = DatabaseConnection.ExecuteDeleteQuery(TABLENAME, Param);
                 er.Success = true;
+                // Success only says that no exception was thrown; the count returned by
+                // ExecuteDeleteQuery is passed on here for the caller to check.
                 er.AffectedRows = iRowsAffected;
             }
             catch (Exception e)
             {
-                er.Message = e.Message;
-                er.Exception = e.InnerException;
-                er.AffectedRows = -1;
-                er.Success = false;
+                SetFailure(er, e, true);
             }
 
             return er;
@@ -201,9 +207,7 @@
 			}
 			catch (Exception e)
 			{
-				er.Message = e.Message;
-				er.Exception = e.InnerException;
-				er.Success = false;
+				SetFailure(er, e, false);
 			}
 
 			return er;
@@ -266,9 +270,7 @@
 			}
 			catch (Exception e)
 			{
-				er.Message = e.Message;
-				er.Exception = e.InnerException;
-				er.Success = false;
+				SetFailure(er, e, false);
 			}
 
 			return er;
@@ -344,9 +346,7 @@
 			}
 			catch (Exception e)
 			{
-				er.Message = e.Message;
-				er.Exception = e.InnerException;
-				er.Success = false;
+				SetFailure(er, e, false);
 			}
 
 			return er;
